When the line, fill or font settings of an element are replaced after its parent has been set, the replacement has no link to the enclosing element, so inherited values are lost until the parent is set again. A replaced part should inherit from the current parent straight away, even if it was linked elsewhere before. Assigning null, or a part that an enclosing element already holds, must keep working.

The setters of MyLineSettings, MyFillSettings and MyFontSettings only store the new object in their field. The summary on the line property admits the consequence: a part assigned after the parent was set has no parent link until MyParentsSettings is set again. Fill, and the other strings that pass through to a part, then ask an object that cannot climb to the enclosing element. The order of two assignments decides whether inheritance works, and nothing fails visibly when the order is wrong.

Take a parent whose Fill is "red" and a child already attached to it. If the child's MyFillSettings is set to a fresh SvgFillSettings with no fill of its own, the present setter stores it and stops, so the child's Fill has only that unlinked object to consult and "red" is out of reach. With the new setter the fresh object is given the parent's fill part as its parent, and the lookup should climb to "red". If the replacement carries "blue" itself, I expect "blue" before and after, since an own value presumably wins over an inherited one; that rule lives in the part class and a test should confirm it.

I could leave this to callers and have them set MyParentsSettings again after each replacement, but that keeps the trap and merely repeats the advice in the summary. Linking inside each setter puts the work where the link is lost. Each part has to be linked to the parent's part of the same type, so the three assignments stay separate, while the decision whether to link at all is the same for all three and fits in one private helper.

That decision needs care. Storing null is accepted today, so the helper answers no for null and the setter still just stores it. Without a parent there is nothing to link to, and the setter behaves as it does now. The subtle case is sharing: if a child is handed the very part its parent holds, linking would make that part its own parent, and a lookup that finds no value could climb forever. Handing over a grandparent's part closes a longer loop in the same way. So the helper walks up the enclosing settings and declines when any level already holds the object. A shared part keeps the link it already has.

One difference is deliberate: a part that arrives with a link to some other parent now gets this element's parent instead. The callers I know of read these properties or set the strings, and I know of none that assigns a part, so this probably disturbs nobody. Elements already linked beneath the one being changed still point at its old part; that is a separate matter and the summary should say so. Tests should pin down a fresh part for each of the three kinds, null, assignment before any parent is set, and a part shared with a parent and with a grandparent.

@@ -32,20 +32,44 @@
 
         private SvgLineSettings _MyLineSettings = new SvgLineSettings();
         /// <summary>
-        /// Replacing a part after the parent was set leaves the new part without a parent link
-        /// until MyParentsSettings is set again.
+        /// Replacing a part after the parent was set links the new part to the parent's matching
+        /// part. Elements already linked to the old part keep that link.
         /// </summary>
-        public SvgLineSettings MyLineSettings { get { return _MyLineSettings; } set { _MyLineSettings = value; } }
+        public SvgLineSettings MyLineSettings
+        {
+            get { return _MyLineSettings; }
+            set { _MyLineSettings = value; if (CanLinkToParent(value)) value.MyParentsSettings = _MyParentsSettings._MyLineSettings; }
+        }
+
+        // False without a part or a parent, and also when an enclosing element holds this very part,
+        // because linking it again would make its chain circular.
+        private bool CanLinkToParent(object part)
+        {
+            if (part == null) return false;
+            for (SvgInheritedSettings level = _MyParentsSettings; level != null; level = level._MyParentsSettings)
+            {
+                if (part == level._MyLineSettings || part == level._MyFillSettings || part == level._MyFontSettings) return false;
+            }
+            return _MyParentsSettings != null;
+        }
 
         public string Stroke { get { return _MyLineSettings.Stroke; } set { _MyLineSettings.Stroke = value; } }
         public string StrokeWidth { get { return _MyLineSettings.StrokeWidth; } set { _MyLineSettings.StrokeWidth = value; } }
 
         private SvgFillSettings _MyFillSettings = new SvgFillSettings();
-        internal SvgFillSettings MyFillSettings { get { return _MyFillSettings; } set { _MyFillSettings = value; } }
+        internal SvgFillSettings MyFillSettings
+        {
+            get { return _MyFillSettings; }
+            set { _MyFillSettings = value; if (CanLinkToParent(value)) value.MyParentsSettings = _MyParentsSettings._MyFillSettings; }
+        }
         public string Fill { get { return _MyFillSettings.Fill; } set { _MyFillSettings.Fill = value; } }
 
         private SvgFontSettings _MyFontSettings = new SvgFontSettings();
-        internal SvgFontSettings MyFontSettings { get { return _MyFontSettings; } set { _MyFontSettings = value; } }
+        internal SvgFontSettings MyFontSettings
+        {
+            get { return _MyFontSettings; }
+            set { _MyFontSettings = value; if (CanLinkToParent(value)) value.MyParentsSettings = _MyParentsSettings._MyFontSettings; }
+        }
 
         public string FontFamily { get { return _MyFontSettings.FontFamily; } set { _MyFontSettings.FontFamily = value; } }
         public string FontSize { get { return _MyFontSettings.FontSize; } set { _MyFontSettings.FontSize = value; } }
